Managers hand out received messages one at a time. A client that wants everything currently waiting at an address writes its own loop around the non-blocking receive, stops on the empty result, and works out how to cap the batch. The same applies when receiving by selector. Every client repeats that loop, and the cap often gets forgotten.

Please provide a supported way to take up to a given number of waiting messages from an address, optionally filtered by a selector, without blocking. It must work with both the plain and the transactional manager. Also document how such a batch is acknowledged or committed.

The file declares the manager contracts: QAManagerBase with everything a manager offers, QAManager with its acknowledgement calls, and QATransactionalManager with Open, Commit and Rollback. For receiving, the base offers six single-message calls. GetMessage and GetMessageBySelector block. The Timeout variants block for a while. GetMessageNoWait and GetMessageBySelectorNoWait return at once. Nothing hands back more than one message per call.

That is awkward for the common case of processing whatever has piled up at an address. A transactional client that wants to take a batch, work on it and then call Commit has to loop over GetMessageNoWait itself. The NoWait calls probably return null when nothing is waiting, and the loop has to stop there. It also has to stop at some limit so a busy queue cannot keep one transaction open indefinitely. Each client repeats that loop and gets the limit and the empty case right or wrong on its own.

The obvious move would be new members on QAManagerBase. That breaks every implementer. RepositoryManagerBase implements these interfaces and does not define batch methods, so the program would stop compiling until each implementer is extended. Default interface members or extension methods would avoid that, but they need a newer language level than anything this file shows. The declarations here are written in a plain, older style.

So the batch receive belongs in a small static helper class in the same namespace. It is built only from members the interface already guarantees. I name it QAManagerUtil, make it sealed, and give it a private constructor so it cannot be instantiated. It works for QAManager and QATransactionalManager alike because both derive from QAManagerBase, and existing callers are untouched.

The helper has two public methods. GetMessagesNoWait takes a manager, an address and a maximum count. GetMessagesBySelectorNoWait takes a selector as well. Both delegate to one private Drain method with a flag choosing which single-message call to make. The alternative is passing a null selector to GetMessageBySelectorNoWait, but I do not know how the implementation treats a null selector. Calling GetMessageNoWait directly keeps the behaviour identical to what a caller writing the loop by hand would get.

Drain collects into an ArrayList, which System.Collections already provides. It keeps calling the chosen receive while fewer than maxCount messages have been collected, and breaks on the first null. It returns a typed QAMessage array through ToArray(typeof(QAMessage)). An empty array, not null, signals that nothing was waiting, so callers can iterate without a null check. The loop only ever uses the non-blocking calls, so the helper never waits. Using GetMessageTimeout inside the loop would make the total wait depend on the batch size, which is not what anyone would expect from a drain.

The limit deserves care. A maxCount below 1 makes no sense, so Drain throws ArgumentOutOfRangeException naming maxCount, and that needs a using System next to the existing using System.Collections. I considered treating zero or a negative value as "no limit". On a queue that keeps receiving messages, that could loop for as long as messages arrive, and in a transactional manager it could grow one uncommitted transaction without bound. Requiring an explicit positive cap is safer.

Acknowledgement semantics are inherited from the single-message calls, and the documentation has to say so. In implicit mode each message is acknowledged as it is received, exactly as if the caller had looped. In explicit mode nothing is acknowledged, and the natural way to finish a batch is AcknowledgeUntil on the last element of the array, or AcknowledgeAll. In a transactional manager the received messages take effect only on Commit, and Rollback makes them available again. I note this in the QAManager and QATransactionalManager summaries, and in the QAManagerBase summary I point to the helper. The file header comment also gets a mention of the helpers so it stays an accurate description of what the file holds.

Since the helper depends on the NoWait calls returning null when the queue is empty, I document that contract on GetMessageNoWait and GetMessageBySelectorNoWait as well. Their documentation currently says nothing about the empty case, and the helper makes it load-bearing. This is probably how the implementation already behaves. It still has to be checked against RepositoryManagerBase, because the loop would never end if an empty queue produced something other than null.

Two examples. Say address "inbox" holds three messages and a caller asks for maxCount 10. Today the caller must write the loop. With the helper, the first three calls return messages, the fourth returns null, and the result is an array of length 3. With maxCount 2 on the same queue, the loop stops after two receives because received.Count reaches 2. The result has length 2, and the third message stays queued for the next call without a fourth receive being attempted. With maxCount 0 the helper throws ArgumentOutOfRangeException before touching the manager, so no message is received.

Partial failure should be understood. If the third receive throws, the exception propagates and the two messages already taken are not returned to the caller. In implicit mode they are already acknowledged, just as with a hand-written loop that throws midway. In explicit or transactional mode they stay unacknowledged or uncommitted, so Recover or Rollback brings them back. I leave that behaviour as it is and do not try to catch and wrap, because the existing receive calls define it.

Tests should pin several cases. An empty queue yields an empty array, not null. A queue longer than maxCount yields exactly maxCount messages and leaves the rest retrievable. The selector variant returns only matching messages and leaves non-matching ones in place. A maxCount of 0 or -1 throws. In a transactional manager, a batch followed by Rollback and then a second batch returns the same messages, while a batch followed by Commit, as the messaging tests already exercise, leaves the queue depth reduced by the batch size.

@@ -1,10 +1,12 @@
 /*
  * The managers that QAManagerFactory hands out: what every manager offers (QAManagerBase), the
  * plain manager with its acknowledgement modes (QAManager) and the transactional manager
- * (QATransactionalManager), with the listeners they call and the queue depth filters.
+ * (QATransactionalManager), with the listeners they call and the queue depth filters, plus
+ * the helpers that receive several waiting messages at once (QAManagerUtil).
  */
 namespace iAnywhere.QAnywhere.StandAloneClient
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -33,7 +35,8 @@
     public delegate void ExceptionListener2(QAManagerBase mgr, QAException exception, QAMessage msg);
 
     /// <summary>
-    /// What every manager offers.
+    /// What every manager offers. To take several waiting messages at once, use
+    /// QAManagerUtil.GetMessagesNoWait or QAManagerUtil.GetMessagesBySelectorNoWait.
     /// </summary>
     public interface QAManagerBase
     {
@@ -46,7 +49,14 @@
 
 	QAMessage GetMessage(string address);
 	QAMessage GetMessageTimeout(string address, long timeout);
+	/// <summary>
+	/// Returns the next message waiting at address without blocking, or null when none is waiting.
+	/// </summary>
 	QAMessage GetMessageNoWait(string address);
+	/// <summary>
+	/// Returns the next message at address that matches selector without blocking, or null when
+	/// none is waiting.
+	/// </summary>
 	QAMessage GetMessageBySelectorNoWait(string address, string selector);
 	QAMessage GetMessageBySelector(string address, string selector);
 	QAMessage GetMessageBySelectorTimeout(string address, string selector, long timeout);
@@ -98,6 +108,8 @@
 
     /// <summary>
     /// A manager whose received messages are acknowledged implicitly or explicitly.
+    /// A batch received through QAManagerUtil is acknowledged like single messages: implicitly on
+    /// receipt, or explicitly by AcknowledgeUntil on its last message or by AcknowledgeAll.
     /// </summary>
     public interface QAManager : QAManagerBase
     {
@@ -110,6 +122,8 @@
 
     /// <summary>
     /// A manager whose sent and received messages take effect on Commit.
+    /// A batch received through QAManagerUtil takes effect on Commit as a whole; Rollback makes
+    /// its messages available again.
     /// </summary>
     public interface QATransactionalManager : QAManagerBase
     {
@@ -117,4 +131,50 @@
 	void Commit();
 	void Rollback();
     }
+
+    /// <summary>
+    /// Helpers that receive several waiting messages at once through any manager.
+    /// </summary>
+    public sealed class QAManagerUtil
+    {
+	private QAManagerUtil()
+	{
+	}
+
+	/// <summary>
+	/// Returns the messages waiting at address, at most maxCount of them, without blocking.
+	/// The array is empty when no message is waiting.
+	/// </summary>
+	public static QAMessage[] GetMessagesNoWait(QAManagerBase mgr, string address, int maxCount)
+	{
+	    return Drain(mgr, address, null, false, maxCount);
+	}
+
+	/// <summary>
+	/// Returns the messages waiting at address that match selector, at most maxCount of them,
+	/// without blocking. The array is empty when no matching message is waiting.
+	/// </summary>
+	public static QAMessage[] GetMessagesBySelectorNoWait(QAManagerBase mgr, string address, string selector, int maxCount)
+	{
+	    return Drain(mgr, address, selector, true, maxCount);
+	}
+
+	private static QAMessage[] Drain(QAManagerBase mgr, string address, string selector, bool bySelector, int maxCount)
+	{
+	    if (maxCount < 1) {
+		throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+	    }
+	    ArrayList received = new ArrayList();
+	    while (received.Count < maxCount) {
+		QAMessage msg = bySelector
+		    ? mgr.GetMessageBySelectorNoWait(address, selector)
+		    : mgr.GetMessageNoWait(address);
+		if (msg == null) {
+		    break;
+		}
+		received.Add(msg);
+	    }
+	    return (QAMessage[]) received.ToArray(typeof(QAMessage));
+	}
+    }
 }
